Typing or emitting small pieces over an SSH channel is wasteful: every single byte sent goes to the channel as its own write, and Flush does nothing, so a caller cannot ask for several small sends to travel together. Let the owner of the transport opt in to holding outgoing bytes up to a size it chooses before the channel becomes ready, with Flush sending whatever is held. Order must be preserved, and closing must send the remainder and still close if that fails. Negative or late sizes are refused. Without opting in, everything behaves as today.

SendByte wraps its one value in a new array and gives it to channel.Write, and SendBytes gives its range to channel.WriteRange. Each call therefore becomes one separate write on the channel, whatever its size. A channel write probably ends up as at least one SSH packet with its own header, padding and MAC, so a single payload byte is an expensive thing to send alone.

The caller has no way around this, because Flush has an empty body. A sender that emits a short sequence byte by byte and then flushes is already stating where the sequence ends, but the transport ignores the hint. The missing piece is somewhere to hold bytes between the send and the flush.

Holding bytes cannot simply be switched on for everyone. Since Flush does nothing here, some senders probably never call it, and their last few bytes would sit in memory while the remote end waits. So the capacity is a setting, SendBufferSize, that starts at zero. At zero, sendBuffer is null, and SendBytes and SendByte reach the same WriteRange and Write calls with the same arguments as now, while Flush returns at once.

A timer that flushes after a short delay would also join small writes without help from the sender. It brings another thread, a delay to tune and failures that surface far from the send that caused them. Flush already exists as the natural signal, so giving it a meaning is the smaller step and leaves the timing with the owner of the transport.

The size can be set only while ready is false; after that the setter throws an SshException. Both send methods refuse to run until ready is true, so at the moment the size is chosen nothing can be held. That removes the awkward question of what to do with pending bytes when a buffer is resized or dropped, and it means the senders never see the array replaced under them. A negative size gets an ArgumentOutOfRangeException.

The rule for holding is short. If the new bytes do not fit in the space that is left, the held ones are sent first. Then, if the new piece is at least as large as the whole buffer, it goes straight to WriteRange, since copying it would gain nothing. Otherwise it is copied in behind what is there. Sending the held bytes before a large piece is what keeps the stream in order.

Take the three bytes 0x1B, 0x5B, 0x41 sent through SendByte and followed by Flush. Under the present lines the channel receives three writes of one byte each, and Flush adds nothing. With SendBufferSize at 16, the channel receives nothing during the three calls, and Flush then produces one write holding 0x1B 0x5B 0x41. With the size left at zero, the result is the same three writes as now.

Now take a size of 8 and sends of 5, 6 and 20 bytes. The first 5 are held. The 6 do not fit in the 3 remaining places, so the 5 go out in one write and the 6 are held. The 20 do not fit either, so the 6 go out, and the 20 follow directly through WriteRange. The channel sees 5, 6 and 20 in that order, which happens to match the unbuffered case. A piece that exactly fills the space left behind bytes already held stays held until the next send or flush.

Two threads may well send on one transport, for example a user typing while the receiving side answers a query. Unbuffered sends touch no state in this class beyond the checks, but a shared array and count do, so the buffered path takes a lock. The lock stays held during the channel write, because releasing it earlier would let a later send overtake the bytes on their way out. The unbuffered path takes no lock, so its blocking behaviour is unchanged. Whether a channel write can wait on the thread that delivers incoming data still has to be checked before an owner turns buffering on.

Held bytes are copied into an array of their exact length before being passed to channel.Write. Handing over sendBuffer itself would rely on the channel never keeping a reference to it, which I would rather not assume. The one-byte send already gives Write a fresh array, so this follows the same pattern, and the copy is small next to the cost of sending.

The count is reset before the write, not after. If the write throws, some of the bytes may already have left, and keeping them would make a later flush repeat them. Dropping them matches an unbuffered send that fails: the caller gets the exception, and nothing is retried behind its back. If the channel has been detached while bytes are held, Flush throws the same "Channel not ready." exception as a send, and in that case the bytes stay held.

Close needs attention too, because closing with bytes in the buffer would lose them silently. It now flushes first. That flush can fail when the connection is already broken, and the channel must still be closed and the session disconnected when it reports one channel or fewer, so those steps move into a finally block. The failure still reaches the caller afterwards. With no buffer the flush returns immediately, and the closing steps run as they do today. The summary above Close has to mention the extra step.

Tests should pin down the default first: with the size at zero, each SendByte gives one write and Flush gives none. With a buffer they should cover joined bytes after Flush, the 5, 6, 20 sequence, a second Flush that writes nothing, and Close sending the remainder before closing. A channel whose write throws during Close should still end up closed. Setting a negative size, or any size once the transport is ready, should throw.

@@ -12,6 +12,11 @@
 		private SshChannel channel;
 		private bool ready;
 
+		// Outgoing bytes not yet given to the channel; sendBuffer is null when nothing is held back.
+		private readonly object sendLock = new object();
+		private byte[] sendBuffer;
+		private int sendCount;
+
 		internal ChannelTransport(IBufferWriter receiver)
 			: base(receiver)
 		{
@@ -24,6 +29,26 @@
 			get { return channel; }
 			set { channel = value; }
 		}
+
+		/// <summary>
+		/// Number of outgoing bytes that may be held back until Flush, so that small sends reach
+		/// the channel as one write. Zero, the default, passes every send on at once. Can only be
+		/// set before MarkReady.
+		/// </summary>
+		internal int SendBufferSize
+		{
+			get { return sendBuffer == null ? 0 : sendBuffer.Length; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (ready)
+					throw new SshException("Send buffer size must be set before the channel is ready.");
+
+				sendBuffer = value == 0 ? null : new byte[value];
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -36,7 +61,10 @@
 			if (!ready || channel == null)
 				throw new SshException("Channel not ready.");
 
-			channel.WriteRange(buffer, offset, count);
+			if (sendBuffer != null)
+				Hold(buffer, offset, count);
+			else
+				channel.WriteRange(buffer, offset, count);
 		}
 
 		internal override void SendByte(byte value)
@@ -44,7 +72,52 @@
 			if (!ready || channel == null)
 				throw new SshException("Channel not ready.");
 
-			channel.Write(new byte[] { value });
+			if (sendBuffer != null)
+				Hold(new byte[] { value }, 0, 1);
+			else
+				channel.Write(new byte[] { value });
+		}
+
+		/// <summary>
+		/// Adds bytes to the send buffer. Held bytes go out first when the new ones do not fit,
+		/// and a piece as large as the whole buffer is passed straight on.
+		/// </summary>
+		private void Hold(byte[] buffer, int offset, int count)
+		{
+			lock (sendLock)
+			{
+				if (count > sendBuffer.Length - sendCount)
+					SendHeld();
+
+				if (count >= sendBuffer.Length)
+				{
+					channel.WriteRange(buffer, offset, count);
+				}
+				else
+				{
+					Array.Copy(buffer, offset, sendBuffer, sendCount, count);
+					sendCount += count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the held bytes to the channel as one write. The caller must own sendLock.
+		/// </summary>
+		private void SendHeld()
+		{
+			if (sendCount == 0)
+				return;
+
+			if (channel == null)
+				throw new SshException("Channel not ready.");
+
+			byte[] data = new byte[sendCount];
+			Array.Copy(sendBuffer, 0, data, 0, sendCount);
+
+			// Reset first: after a failed write the bytes must not be sent a second time.
+			sendCount = 0;
+			channel.Write(data);
 		}
 		#endregion
 
@@ -53,23 +126,41 @@
 			get { return channel.Session.HasPendingData(); }
 		}
 
+		/// <summary>
+		/// Sends the bytes held back under SendBufferSize; does nothing when none are held.
+		/// </summary>
 		internal override void Flush()
 		{
-		}
-
-		/// <summary>
-		/// Closes this channel, then disconnects the whole session when it reports one channel or
-		/// fewer, so closing the last channel also ends the connection.
+			if (sendBuffer == null)
+				return;
+
+			lock (sendLock)
+			{
+				SendHeld();
+			}
+		}
+
+		/// <summary>
+		/// Sends any held bytes and closes this channel, then disconnects the whole session when
+		/// it reports one channel or fewer, so closing the last channel also ends the connection.
+		/// The closing steps run even when the held bytes cannot be sent.
 		/// </summary>
 		internal override void Close()
 		{
 			if (!ready || channel == null)
 				throw new SshException("channel not ready");
 
-			channel.Close();
-
-			if (channel.Session.ChannelCount() <= 1)
-				channel.Session.Disconnect();
+			try
+			{
+				Flush();
+			}
+			finally
+			{
+				channel.Close();
+
+				if (channel.Session.ChannelCount() <= 1)
+					channel.Session.Disconnect();
+			}
 		}
 
 		public void OnData(byte[] buffer, int offset, int count)
